The financial statement tables print 30 rows to a page, and the break falls wherever the count runs out. A heading without amounts can therefore be the last line of a page while the rows it introduces start overleaf, which makes the statement hard to read. A heading, or several nested ones, should move to the next page together with the first row below, leaving the foot of the earlier page blank. Order and content of the rows stay as they are. The printed page total must count any extra page this causes, and a row with an empty label should print blank instead of failing.

The constructor takes the rows that DSIHONTable or the filtered table gives in VIEWIDX order and stores nothing but their number in _RowsCount. DrawDZAIMU fills DataRows[0] and turns that number into MaxPageNo by a ceiling division over _row1, which the comment there gives as 30. Nothing between the selection and the division looks at what kind of row lands on which line, so a page break is purely a matter of counting.

That is the cause of the stranded heading. If the thirtieth selected row is a heading with no amounts and the thirty-first is its first entry, the heading closes page 1 and the entry opens page 2 without its title. The selection is right in such a case; only the layout is poor. The need is therefore a layout step after the selection, not a different filter.

The actual placing of a row on the paper is done by the base class, probably by taking DataRows[0] in blocks of 30 by record number. I have no override point for page breaks in the lines I am working with, so the way that fits is to shape the array itself. If blank rows fill the end of a page, the heading falls on the first line of the next one without the drawing code having to know about it.

The alternative of dropping or reordering rows is out of the question for a statement. Another idea is to repeat the heading at the top of the following page, but that prints a line twice, still leaves the first one stranded, and needs some mark to say that it is a continuation. Moving the heading is the smaller and more familiar behaviour.

I put the step in one static method, KeepHeadingsTogether, and call it on both sides: on the rows being counted in the constructor, and on DataRows[0] in DrawDZAIMU. The count and the array have to agree, because MaxPageNo comes from the first and the printed rows from the second. Filling only the array would push the last rows past the announced total whenever the blank lines cause another page. With both sides laid out by the same rule, the division needs no change.

What counts as a heading needs a definition that holds for every table. A stored type or attribute would tie the rule to one statement or another, so I go by what the reader sees: the row has nothing in UserPrevValue, UserValue, PrevValue or Value, and the next selected row has a greater Level. A row with an amount can stand at the foot of a page on its own, and a row without one that is not followed by anything deeper introduces nothing, so moving it gains nothing.

Headings can be nested, so looking one row ahead is not enough. With a level 1 heading on line 29, a level 2 heading on line 30 and the entry on line 31, moving only the second would leave the first one stranded. The method therefore counts the whole run of headings in front of an entry and treats the run and that entry as one block. If the lines already used on the page plus the headings reach 30, the entry would not fit, and the block starts on a new page.

Taking 31 rows with a lone heading in position 30, the present lines give a _RowsCount of 31 and a MaxPageNo of 2, with the heading last on page 1. Under the new lines 29 lines are used when the heading comes up, 29 plus 1 reaches 30, and one blank row goes in. The array has 32 entries, the heading is the thirty-first, its entry the thirty-second, and MaxPageNo is still 2.

Taking 60 rows with the same heading in position 30 and no other heading, the present count is 60 and the total is 2. With the blank row the count becomes 61 and the total becomes 3, since the last row slips onto a third page. That is the price of the feature and a visible result, so the total printed as PageCount has to show 3. It does so because _RowsCount includes the blank row. When headings stand on lines 28 and 29 and the entry on line 30, 27 plus 2 stays below 30 and nothing moves.

A run of 30 or more headings can never share a page with its entry. Filling the page before it would only waste paper, so such a run is laid out as it comes. For shorter runs at the top of a page the test cannot hold, as zero used lines plus fewer than 30 headings stays below 30. Hence no page is ever left wholly blank, and an empty selection simply returns an empty array, for which MaxPageNo stays at 1.

The blank row has to behave in the drawing code. I create it from a clone of the table the rows belong to, so it has the same columns but never enters the data or advances a counter column there. One instance is enough, since it is only read. Its amounts are empty unless the table defines defaults for those columns, which I expect it does not; how the base class renders an empty cell still has to be checked on a real printout.

The label is the one place that would certainly break. The LabelValue case calls Substring(1) on the text, and on an empty string that throws, because the start index lies beyond the length. A blank row has no label, so the case now removes the first character only when there is one. This also means that a real row with an empty label prints as blank where it fails today, which is a welcome side effect and not something I would want to avoid.

Level deserves some care. Not every statement necessarily stores it as an integer, and I do not want a table that prints today to fail because of a layout nicety. The heading check therefore answers no when the column is missing or when either value is not an int, and such a table keeps its present page breaks. The constructor keeps its signature, so PrintHojin, which returns a new PrintDZAIMU from an id and a data manager, is not affected.

A test should pin down the boundary on both sides: a heading on line 30 moves, a heading on line 29 with its entry on line 30 stays, and two nested headings on lines 29 and 30 move together. It should also check that the real rows come out complete and in the same order, that the length of the array matches the count behind MaxPageNo, that a heading as the very last row is left alone, and that an empty label goes through the LabelValue case without an exception.

@@ -6,7 +6,9 @@
  * for DBSHYO and DPLSYO so that the headings above entered rows are kept. DrawDZAIMU then rebuilds
  * the same selection for its rows, so both places must select the rows that were counted. While
  * printing, an empty amount falls back to the computed value, printed without its sign, and each
- * label loses its first character.
+ * label loses its first character. Both places also pass their rows through KeepHeadingsTogether,
+ * which puts in blank rows so that a heading is not left at the foot of a page without the row
+ * below it. _RowsCount includes those blank rows, because they take up lines on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         /// </summary>
         private static readonly string _filter2 = "((UserPrevValue <> '') OR (UserValue <> '')) OR (((Attribute = 0) OR (Attribute = 1) OR (Attribute = 3)) AND ((PrevValue <> '') OR (Value <> '')))";
         /// <summary>
-        /// Row count set by the constructor and read by DrawDZAIMU for MaxPageNo. Because it is
+        /// Row count, blank filler rows included, set by the constructor and read by DrawDZAIMU
+        /// for MaxPageNo. Because it is
         /// static, the draw class must be created right after it is set, as the constructor does.
         /// </summary>
         private static int _RowsCount = 1;
@@ -76,7 +79,7 @@
                         DSIHONTable.Rows.Add(drs[i].ItemArray);
                     }
                 }
-                _RowsCount = DSIHONTable.Select("", "VIEWIDX").Length;
+                _RowsCount = KeepHeadingsTogether(DSIHONTable.Select("", "VIEWIDX")).Length;
             }
             else
             {
@@ -85,7 +88,7 @@
                 // are counted too.
                 string Filter = (id_.Equals("DPLSYO") ? _filter2 : _filter) + (id_.Equals("DBSHYO") || id_.Equals("DPLSYO") ? GetInputLevelCondition2(_TableName(id_), dm_, dm_["DZAIMU_T_3_1_1"].I.Equals(1)) : "");
 
-                _RowsCount = dm_.T.Tables[_TableName(id_)].Select(Filter, "VIEWIDX").Length;
+                _RowsCount = KeepHeadingsTogether(dm_.T.Tables[_TableName(id_)].Select(Filter, "VIEWIDX")).Length;
             }
             drawClasses.Add(new DrawDZAIMU(id_, PrintHojin.PRINTDATADLL, dm_));
         }
@@ -107,6 +110,73 @@
             {
             }
             return r;
+        }
+        /// <summary>
+        /// Lays the rows out in pages of _row1 lines so that headings stay on the same page as the
+        /// first row below them. Where they would be separated, blank rows fill the rest of the
+        /// page and the headings start the next one. All rows are kept, in their order.
+        /// </summary>
+        private static DataRow[] KeepHeadingsTogether(DataRow[] rows_)
+        {
+            List<DataRow> arranged = new List<DataRow>();
+            DataRow blank = null;
+            int i = 0;
+            while (i < rows_.Length)
+            {
+                // Nested headings follow each other directly, so the whole run is moved together
+                // with the row after it.
+                int headings = 0;
+                while (IsHeading(rows_, i + headings))
+                {
+                    headings++;
+                }
+
+                // Example: with 29 lines used, one heading would take line 30 and its first row
+                // would go overleaf, so one blank row is put in. A run that fills a page by itself
+                // cannot be kept together and is laid out as it comes.
+                int used = arranged.Count % _row1;
+                if (headings < _row1 && used + headings >= _row1)
+                {
+                    // The blank row comes from a copy of the structure, so the data table itself
+                    // is not touched.
+                    if (blank == null)
+                        blank = rows_[i].Table.Clone().NewRow();
+                    for (int l = used; l < _row1; l++)
+                    {
+                        arranged.Add(blank);
+                    }
+                }
+
+                for (int l = 0; l <= headings; l++)
+                {
+                    arranged.Add(rows_[i + l]);
+                }
+                i += headings + 1;
+            }
+            return arranged.ToArray();
+        }
+        /// <summary>
+        /// True when the row has no amount at all and the next row is deeper. The last row, and
+        /// rows of a table without integer levels, are never headings.
+        /// </summary>
+        private static bool IsHeading(DataRow[] rows_, int index_)
+        {
+            if (index_ + 1 >= rows_.Length)
+                return false;
+
+            DataRow row = rows_[index_];
+            if (!row.Table.Columns.Contains("Level"))
+                return false;
+
+            foreach (string column in new string[] { "UserPrevValue", "UserValue", "PrevValue", "Value" })
+            {
+                if (!string.IsNullOrEmpty(row[column].ToString()))
+                    return false;
+            }
+
+            object level = row["Level"];
+            object nextLevel = rows_[index_ + 1]["Level"];
+            return level is int && nextLevel is int && (int)nextLevel > (int)level;
         }
         /// <summary>
         /// Maps form ids to table names; any other id, DSIHON included, uses XBRLSE.
@@ -208,6 +278,8 @@
 
                     DataRows[0] = dm_.T.Tables[_TableName(id_.Substring(0, 6))].Select(Filter, "VIEWIDX");
                 }
+                // Same layout as for the rows counted in _RowsCount, blank rows included.
+                DataRows[0] = KeepHeadingsTogether(DataRows[0]);
                 // Ceiling of _RowsCount/30, at least 1: 30 rows give 1 page and 31 give 2.
                 MaxPageNo = _RowsCount > 0 ? (_RowsCount + _row1 - 1) / _row1 : 1;
                 onJudgeJyoken += new judgeJyoken(JokenPrint);
@@ -218,7 +290,11 @@
                 {
                     case "LabelValue":
                         // Drops the first character of the label.
-                        outrec_.Text[0] = outrec_.Text[0].Substring(1);
+                        // A blank filler row has no label, so there is nothing to drop.
+                        if (!string.IsNullOrEmpty(outrec_.Text[0]))
+                        {
+                            outrec_.Text[0] = outrec_.Text[0].Substring(1);
+                        }
                         break;
                     case "UserPrevValue":
                         // Only an empty output is filled. A non-empty UserPrevValue column is used
